An inside elbow whose face-to-center values are too short for its angle and depth is built without any hint that something is wrong: the leg length used for a port drops to zero or below, and the misplaced port has to be traced back by hand. Leave a diagnostic warning that identifies the leg and the dimensions involved. Port placement and geometry must stay as they are.

Setup computes tangLength from the angle and depth, then hands portInitializationSetup the face-to-center values less that length. Nothing looks at the result of the subtraction. If the tangent length is as long as a leg, the port gets a zero or negative length and the code carries on in silence. Whoever later finds a port in the wrong place has only the finished component to go on, while the numbers that explain it existed briefly in this method.

Take an angle of 90 and a depth of 100, which the comment above the calculation works out to a tangent length of 50. With a main value of 40 and a run value of 150, the ports are placed with lengths of about -10 and 100. Today that passes without a word. With the warning in place the same two lengths still go to portInitializationSetup, but the trace says that the main leg leaves about -10, with the 40, the 50, the angle, depth, radius and type beside it. The run leg is fine and stays quiet. With 150 on both legs nothing is written at all.

I want a trace warning rather than an exception or a clamped length. Throwing could stop models that build today, and clamping would move ports, which is a change of geometry and not a diagnostic. System.Diagnostics.Trace is in the standard library, so the only new dependency is a using directive. Both legs need the same test and the same text, so one small private method called twice is better than two inline copies. The calls belong before portInitializationSetup, so that the explanation is already written if that call objects to the length.

The comparison needs some care. A leg of exactly 50 against a tangent length of 50 may not come out as a clean zero, because the tangent is a floating-point result, so a plain test against zero could miss it. I treat anything not greater than .001 as used up. Phrasing it as "greater than .001 is fine" also means that a NaN length gets reported, since that comparison is false for NaN. An angle close to 180 makes the tangent enormous and triggers the warning for any ordinary leg, which is right.

The warning is written each time Setup runs, so one bad elbow can probably produce it more than once; I accept that rather than keep state for it. A test should attach a trace listener and check for one warning naming the main leg with 40 and 150, two warnings with 40 on both legs, and none with 150 on both. It should also pin the port positions for the short case, so that the diagnostic never begins to alter placement.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Bentley.Building.Mechanical.Components;
 using Bentley.Building.Mechanical.ComponentLibrary.Common.DrawGeometry;
 
@@ -67,6 +68,31 @@
             return elements;
         }
 
+        // Writes a trace warning when the tangent length uses up a leg, so that its port is left
+        // with no usable length. It only reports; the port is still placed with that length.
+        private void TraceShortLeg(string legName, double faceToCenter, double tangLength, double depth)
+        {
+            double portLength = faceToCenter - tangLength;
+
+            // Tested as "greater than" so that a NaN length is reported as well.
+            if (portLength > .001)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "InsideElbowTray: the {0} leg leaves a length of {1} for its port " +
+                "(face to center {2}, tangent length {3}). ANGLE={4}, DEPTH={5}, RADIUS={6}, TYPE={7}",
+                legName,
+                portLength,
+                faceToCenter,
+                tangLength,
+                angle,
+                depth,
+                radius,
+                trayElbowType);
+        }
+
         public override void Setup()
         {
 
@@ -90,6 +116,9 @@
             // tangLength = tan(angle/2) * depth/2: for a 90 degree elbow 100 deep, tan 45 = 1
             // gives 50, so ports sit 50 short of each face-to-center value.
             double tangLength = Math.Tan(Angle.DegreesToRadians(angle / 2)) * depth / 2;
+            // Reported before the ports are placed, so the cause is on record if placing them fails.
+            TraceShortLeg("main", faceToCenterMain, tangLength, depth);
+            TraceShortLeg("run", faceToCenterRun, tangLength, depth);
             // Ports must be placed before the next two lines overwrite the leg lengths that this
             // call stored.
             portInitializationSetup(faceToCenterMain - tangLength, faceToCenterRun - tangLength, angle, axis);
